The output configuration describes analogue channels and the frequency output but has no room for the level trigger. Level settings exist only as a separate value, so code that receives a configuration cannot tell whether a level trigger was set up, or for which channel. Let the configuration carry the level settings too, given at construction or added afterwards, even when no analogue or frequency settings have been loaded. It should also be easy to ask whether level settings apply to a given channel, with unconfigured ones never matching. Configurations built the existing way must keep working and report no level trigger.

The configuration struct has two public fields, the analogue array and the frequency settings, and one constructor that takes exactly those two. The level settings are a complete type with a channel number, a condition, a trigger value, a hysteresis and a Configured flag, yet nothing in the configuration refers to them. The header comment says as much: they stand alone. Anyone handed only a configuration therefore gets two of the three kinds of output and no hint that a third exists.

That matters in how the program loads files. The loader fills an output configuration and a level settings value through two separate ref parameters, then builds the published configuration from the analogue array and the frequency settings alone. Whatever it learned about the level trigger has to travel by some other route or be lost. The cause is simply that the container has no place for it, so this is where I start.

The most direct answer is a third readonly field for the level settings and a constructor that accepts all three. I keep the two-argument constructor with its signature intact and let it chain to the new one with default level settings. Adding an optional parameter to the existing constructor looks shorter, but it changes the compiled signature, and already built assemblies that call it would fail to bind. Chaining also keeps the array copy and the frequency rebuild in one place.

Copying the level settings needs some care. The frequency settings are rebuilt field by field, and the analogue entries are too, so the tempting move is to treat the level settings the same way. That would be wrong, because the level constructor always sets Configured to true: rebuilding a default value would turn "not configured" into a configured trigger on channel 0 with a trigger value of zero. A plain struct assignment carries the flag across as it was, and since every field is a value type nothing is shared with the caller. I put a short comment there so nobody later makes it match its neighbours.

I also want a way to attach level settings to a configuration that already exists, because the fields are readonly and a loader probably meets the different outputs at different moments. A method returning a new configuration fits the struct's immutable style, whereas a settable field would break it. The awkward case is a configuration created with the parameterless form, which the loader uses as its starting value. Its AnalogueSettings is null, and the constructor reads the length of that array, so passing it straight through would throw. A setup with only a level trigger is reasonable, so the method substitutes an empty array in that case.

The channel question belongs on the level settings themselves, since they own both the channel number and the flag. Comparing channel numbers alone is a trap: a default value has ChannelNumber 0, so a check for channel 0 would succeed although nothing was configured. The new check requires Configured as well, and I extend the remark on that flag to spell out why it comes first.

Take level settings for channel 2 with condition 1, trigger value 50 and hysteresis 2. Today there is no way to put them into a configuration at all. With the new constructor, the configuration's level settings have Configured true and trigger value 50, and asking about channel 2 gives true while channel 1 gives false. If the same analogue and frequency values go through the two-argument constructor, those two fields come out as they do now, and the level settings have Configured false, so even channel 0 gives false. Attaching the channel 2 settings to a parameterless configuration yields an analogue array of length 0, zeroed frequency settings and the trigger.

I deliberately do not evaluate the trigger against a measured value. The condition is a bare byte, and nothing here says which number means above or below, or on which side the hysteresis applies. Guessing would be worse than leaving it out. I also do not claim that analogue and level channel numbers refer to the same physical outputs, so the check speaks only about the level settings.

Tests should pin the default value answering false for channel 0, the Configured flag surviving both states through the three-argument constructor, and the attach method leaving the source configuration unchanged while its result owns a separate analogue array. They probably need access to internals, because the level constructor is internal. The loader still has to pass its level settings along before loaded files benefit; that is a follow-up outside this type, and until then its existing calls compile and behave as before.

@@ -2,18 +2,38 @@
  * Holds output configuration: an analogue scale and offset per channel, frequency output constants
  * with a speed range, and level-trigger settings. The main constructor copies its analogue array
  * and rebuilds the frequency settings, so the stored array is separate from the caller's. The
- * level settings stand alone and mark themselves Configured when constructed.
+ * level settings mark themselves Configured when constructed. They can be held on their own or
+ * carried by the output configuration, which reports them as not configured when none were given.
  */
 namespace Melmevo.FileRoutines;
 public struct RcfOutputConfigureSettings
 {
     public readonly RcfOutputConfigureAnalogueSettings[] AnalogueSettings;
     public readonly RcfOutputConfigureFrequencySettings FrequencySettings;
+    /// <summary>
+    /// The level-trigger output. Configured is false here when no level settings were given, and
+    /// the other values then carry no meaning.
+    /// </summary>
+    public readonly RcfOutputConfigureLevelSettings LevelSettings;
 
+    /// <summary>
+    /// Builds a configuration without a level trigger.
+    /// </summary>
     public RcfOutputConfigureSettings(RcfOutputConfigureAnalogueSettings[] analogueSettings, RcfOutputConfigureFrequencySettings frequencySettings)
+        : this(analogueSettings, frequencySettings, default)
+    {
+    }
+
+    /// <summary>
+    /// Builds a configuration that carries the analogue, frequency and level settings together.
+    /// </summary>
+    public RcfOutputConfigureSettings(RcfOutputConfigureAnalogueSettings[] analogueSettings, RcfOutputConfigureFrequencySettings frequencySettings, RcfOutputConfigureLevelSettings levelSettings)
     {
         // All four frequency fields are value types, so this rebuild is the same as a plain copy.
         FrequencySettings = new RcfOutputConfigureFrequencySettings(frequencySettings.Constant1, frequencySettings.Constant2, frequencySettings.MaximumSpeed, frequencySettings.MinimumSpeed);
+        // Assigned rather than rebuilt: the level constructor always sets Configured to true, which
+        // would turn unconfigured settings into configured ones.
+        LevelSettings = levelSettings;
         AnalogueSettings = new RcfOutputConfigureAnalogueSettings[analogueSettings.Length];
         // The bound is the new array's length, which equals the source length, so every source
         // entry is copied. An empty source gives an empty array.
@@ -21,6 +41,17 @@
         {
             AnalogueSettings[i] = new RcfOutputConfigureAnalogueSettings(analogueSettings[i].ChannelNumber, analogueSettings[i].Scale, analogueSettings[i].Offset);
         }
+    }
+
+    /// <summary>
+    /// Returns a configuration with the same analogue and frequency settings and the given level
+    /// settings. This configuration is left as it is.
+    /// </summary>
+    public RcfOutputConfigureSettings WithLevelSettings(RcfOutputConfigureLevelSettings levelSettings)
+    {
+        // A default configuration has no analogue array, but may still gain a level trigger.
+        RcfOutputConfigureAnalogueSettings[] analogueSettings = AnalogueSettings ?? new RcfOutputConfigureAnalogueSettings[0];
+        return new RcfOutputConfigureSettings(analogueSettings, FrequencySettings, levelSettings);
     }
 }
 
@@ -63,7 +94,8 @@
     public readonly double Hyseresis;
     /// <summary>
     /// Only the constructor sets this to true, so default(RcfOutputConfigureLevelSettings) has
-    /// Configured false and zero trigger values.
+    /// Configured false and zero trigger values. Its ChannelNumber is 0 as well, so a channel
+    /// number means something only when this is true.
     /// </summary>
     public readonly bool Configured;
 
@@ -79,4 +111,12 @@
         Configured = true;
     }
 
+    /// <summary>
+    /// True when these settings are configured and belong to the given channel.
+    /// </summary>
+    public bool IsForChannel(int channelNumber)
+    {
+        return Configured && ChannelNumber == channelNumber;
+    }
+
 }
